Money in the banking tables should read the same way everywhere. The single amount column takes its currency symbol from the user's regional settings, so a dollar amount can appear as euros, while the debit and credit columns always print a dollar sign and show a negative value as "$-45.00". The amount column also relies on green and red alone to separate credits from debits. Show dollars in all three columns, with any minus in front of the symbol. In the amount column, show a plus on credits, a minus on debits and no sign on zero.

The three builders feed two different format strings into the shared factory. The signed cell uses "{0:C2}", which takes its symbol from the current culture, and the debit and credit cells use "${0:N2}", which glues a literal dollar sign onto a culture-formatted number. The comment in the factory already records the mismatch. It is more than cosmetic: C2 converts nothing, it only changes the label, so a user with German regional settings sees the same sum as euros in one column and as dollars in another.

The glued dollar sign has its own flaw. N2 puts the minus directly before the digits, so a Debit of -45 renders as "$-45.00" under en-US, for instance when a row holds a reversal. The signed cell has a different gap. It lays a green and a red text over each other, both bound to Amount with the same format, and lets IsCredit and IsDebit choose the visible one. If Amount is stored as a positive magnitude, a credit of 45 and a debit of 45 both read "$45.00" and differ only in colour. Someone who cannot tell the two colours apart has nothing else to go on.

I want to solve this with custom numeric formats that have separate sections, because the factory already accepts a format string and passes it to StringFormat. Sections let me place the sign before the symbol and say what a positive, a negative and a zero value look like. A value converter could do the same, but it would need to know the numeric type behind Amount, Debit and Credit and would add a class for something the format language covers. Pinning a US culture on the binding would fix the symbol, but it would also take away the user's own decimal and group separators, and it would not add a sign to a positive debit.

So there are three formats. The plain one, for the debit and credit columns, has a positive section and a negative section, and zero falls into the first. The signed credit format puts a plus on positive values and the signed debit format puts a minus on them. Both print zero as "$0.00", since a sign on nothing is noise. Both keep a single minus for negative values, so a debit stored as -45 comes out as "-$45.00" and not with two minus signs. A credit with a negative amount also keeps its minus, because turning it into a plus would hide something odd in the data.

Some values make the difference concrete. For Amount 1234.5 with IsDebit true under de-DE, the present format gives "1.234,50 €" and the new one gives "-$1.234,50". Under en-US the same row goes from "$1,234.50" to "-$1,234.50", and a credit of that size becomes "+$1,234.50". In the debit column 1234.5 stays "$1,234.50" under en-US, while -45 goes from "$-45.00" to "-$45.00".

Rounding deserves a look. A negative value that rounds to zero at two decimals does not use the negative section, so -0.001 prints "$0.00" without a stray minus. The minus is now a literal character in the format, so cultures that define another negative sign get the plain hyphen. Null handling is untouched: Debit and Credit still bind visibility through ObjectConverters.IsNotNull. The builder signatures also stay as they are, so whatever hooks these cells up should need no adjustment.

A test should build each cell against a small row object and check the resulting text under en-US and de-DE. It should cover a positive, a negative and a zero Amount for both flags, plus a positive and a negative Debit and Credit. The cases I most want pinned are the debit stored as a negative, which must show exactly one minus, and the dollar sign under de-DE. The comments that describe C2 and the colour-only distinction become false, so they have to change along with the formats.

@@ -2,6 +2,7 @@
  * Builds the text cells that display money amounts. Each builder passes a bound property, a format
  * string, a colour resource key and a visibility binding to one shared factory, which returns a
  * right-aligned monospace TextBlock. The signed cell puts two such texts in one Panel.
+ * Every amount is shown in dollars, whatever the current culture, with any sign before the symbol.
  */
 using System;
 using Avalonia;
@@ -17,25 +18,40 @@
     // ─── Amount cell templates ───────────────────────────────────────────
     private static partial class AmountCellTemplates
     {
-        // One amount, green when it is a credit and red when it is a debit.
+        // The sections of a custom numeric format are "positive;negative;zero". A negative value
+        // gets no automatic minus when it has its own section, so each section spells out its sign.
+
+        // Debit and credit columns: no sign unless the value is negative. Zero uses the first section.
+        private const string PlainAmountFormat = "{0:$#,##0.00;-$#,##0.00}";
+
+        // Signed column, credits: a plus, but a negative credit keeps its minus.
+        private const string SignedCreditFormat = "{0:+$#,##0.00;-$#,##0.00;$0.00}";
+
+        // Signed column, debits: one minus, whether the amount is stored as positive or negative.
+        private const string SignedDebitFormat = "{0:-$#,##0.00;-$#,##0.00;$0.00}";
+
+        // One amount, green with a plus when it is a credit and red with a minus when it is a debit.
+        // The sign repeats what the colour says, for readers who cannot tell the two colours apart.
         public static object BuildSignedAmountCell(IServiceProvider services)
         {
             // A Panel lays its children over each other, so the IsCredit and IsDebit bindings
             // decide which coloured text is visible.
             var panel = new Panel();
-            panel.Children.Add(CreateAmountText("Amount", "{0:C2}", "SemanticSuccessBrush", new Binding("IsCredit")));
-            panel.Children.Add(CreateAmountText("Amount", "{0:C2}", "SemanticErrorBrush", new Binding("IsDebit")));
+            panel.Children.Add(CreateAmountText("Amount", SignedCreditFormat, "SemanticSuccessBrush",
+                new Binding("IsCredit")));
+            panel.Children.Add(CreateAmountText("Amount", SignedDebitFormat, "SemanticErrorBrush",
+                new Binding("IsDebit")));
             return panel;
         }
 
         // Debit column: only shown when a debit value is present.
         public static object BuildDebitCell(IServiceProvider services) =>
-            CreateAmountText("Debit", "${0:N2}", "SemanticErrorBrush",
+            CreateAmountText("Debit", PlainAmountFormat, "SemanticErrorBrush",
                 new Binding("Debit") { Converter = ObjectConverters.IsNotNull });
 
         // Credit column: only shown when a credit value is present.
         public static object BuildCreditCell(IServiceProvider services) =>
-            CreateAmountText("Credit", "${0:N2}", "SemanticSuccessBrush",
+            CreateAmountText("Credit", PlainAmountFormat, "SemanticSuccessBrush",
                 new Binding("Credit") { Converter = ObjectConverters.IsNotNull });
 
         private static TextBlock CreateAmountText(string path, string format, string brushKey, BindingBase visibility)
@@ -48,8 +64,9 @@
                 Margin = new Thickness(0, 0, 8, 0),
             };
 
-            // C2 takes its currency symbol from the current culture, while "${0:N2}" always prints
-            // a dollar sign: 1234.5 renders as "$1,234.50".
+            // The formats fix the dollar sign and the place of the sign. The current culture only
+            // picks the separators: 1234.5 in the debit column renders as "$1,234.50" under en-US
+            // and as "$1.234,50" under de-DE.
             text.Bind(TextBlock.TextProperty, new Binding(path) { StringFormat = format });
             // Resource observables re-resolve from this TextBlock's place in the tree, so a theme
             // change updates the colour and font.
